Saving a Saisonkurve handles its monthly shares badly. A total other than 100% surfaces as a plain ArgumentException, after the DTO has already been mapped onto the curve. A negative share is accepted as long as the total comes out right. Every save also discards all monthly entries, even if only the name changed.

Please have bad shares rejected as validation errors before the curve is touched, naming the negative months or giving the actual total. A valid save should keep the entries of months that still have a share. The total must still be exactly 100%.

I start with the order of work in Save. After the name check it maps the DTO onto the entity, clears the existing Verteilungen, and only then calls GetVerteilungen, which checks the sum. For an existing curve, that means the loaded entity already carries the new values and has lost its entries by the time a wrong total is noticed. Nothing is written, since saisonkurveRepository.Save comes later, but the object is left half changed. If the repository's context tracks it, which is probable, that state can outlive the failed call.

The second problem is the kind of failure. A duplicate name raises a DtoValidationException with a field name and a readable German message. A wrong total raises an ArgumentException whose parameter name is the internal "values". Both are input mistakes by the person editing the curve, so both should arrive the same way. The service method SaveSaisonkurve passes the DTO straight to Save and returns its result, so whatever Save throws goes out through it. How the client presents a DtoValidationException still has to be checked, but the name check already relies on that path.

The third problem is a gap in the check itself. It only compares the sum with decimal.One. Take M1 = 1.5, M2 = -0.5 and zero elsewhere: the sum is exactly 1, so the present code builds an entry of 1.5 for Monat 1 and one of -0.5 for Monat 2 and goes on to save them. A negative share makes no sense for a distribution over the year, and the total hides it. With the new check, the same DTO is rejected before mapping, against field M2, with a message that names Monat 2.

For a plain wrong total, take M1 = 0.5, M2 = 0.4 and zero elsewhere. Today that gives the ArgumentException stating that the Verteilungen do not make 100%, without the figure that was reached. With the new lines it becomes a DtoValidationException saying that they make 90% instead of 100%. I format the percentage with G29 so that trailing zeros disappear but no digits are rounded away. A shorter format could turn a total just under one into "100%", which would make the message contradict itself.

A validation error needs a field name, so I need the connection between a month's position and its DTO property. I keep that in one static table of twelve pairs, each holding the property name through nameof and a delegate that reads the value. The check reads the shares from this table, and the index of a bad share leads directly to its field. The alternative is to keep the twelve arguments in Save and build the name as "M" plus a number, but that breaks silently if a property is ever renamed, whereas nameof does not.

If several months are negative, the message lists them all and the error is attached to the first one. That spares the user from fixing one month per attempt. A wrong total belongs to no single month, so I attach it to the first share field. That choice is slightly arbitrary, but it puts the error in the group of inputs that has to be corrected, and the text makes clear that the total is meant.

I keep the comparison with one exact. It is tempting to allow a small tolerance, because twelve equal months cannot be written as exact decimals that add up to one. But a tolerance would let through totals that are rejected today, and the resulting fractions would then not add up either. That is a separate decision about how shares are entered and stored, and it should not slip in with this work.

The check belongs after the name lookup and before Mapper.Map. That keeps the present precedence: a DTO with both a duplicate name and a wrong total still reports the name first, as it does now. What changes is that no path which rejects the shares reaches the mapping any more, so the entity is untouched whenever either check fails.

The next question is how the entries are written. Today the old ones are cleared and the collection property is replaced by a list of freshly created objects. Renaming a curve therefore discards every SaisonkurveVerteilung and creates equivalent ones. That probably means deletes and inserts for rows that did not change, and it depends on how the context copes with a removed and an added row for the same month. Matching by Monat avoids most of that, because the row for a month that still has a share is simply kept.

I therefore turn GetVerteilungen from an iterator that creates entries into a method that brings the curve's own collection in line with the shares. It begins with a list of all stored entries as candidates for removal. For each month with a share it looks for a match in that list. A match is taken off the list and reused; otherwise a new entry is created and added. Either way Anteil is set from the shortened fraction, and whatever is still on the list at the end is removed from the curve. The loop with its running index stays, including the rule that a zero month gets no entry.

As an example, take a curve with 0.5 stored for Monat 1 and 0.5 for Monat 2, saved with 0.5 for Monat 2 and Monat 3. The present code clears both entries and creates two. The new code keeps the Monat 2 object and sets its Anteil again, adds one for Monat 3, and removes the one for Monat 1. The resulting distribution is the same in both cases. Working from the list of leftovers also covers odd stored data: a second entry for the same month, or one with a Monat outside the year, finds no partner and goes away, just as clearing removed it before.

Verteilungen can apparently be null, since the present code calls Clear through a null-conditional, and a new Saisonkurve may well start that way. The update method therefore creates an empty list in that case before doing anything else. I do not try to skip setting Anteil when the fraction is equal, because I would have to assume how Fraction compares. Change detection in Entity Framework probably handles an unchanged value on its own.

Two things still need checking against the rest of the program. Removing single entries from the collection should work the same way as clearing it, but the mapping of the relationship decides how orphaned rows are treated. A new month is now also added at the end of the collection, so the list is no longer necessarily in month order in memory; code that reads it should go by Monat, which it probably does already, as a database load gives no order either. One consequence is intended: a curve already stored with a negative share cannot be saved again until that share is corrected.

Tests should pin down that the 1.5 and -0.5 case is refused against M2, that two negative months both appear in the message, and that a total of 0.9 gives a DtoValidationException mentioning 90%. In each case the entity's name and entries should be as they were before the call. For valid input, a rename with unchanged shares should leave the same entry objects in place, and the move from months 1 and 2 to months 2 and 3 should keep one, add one and remove one. A new curve with four months at 0.25 should end up with exactly four entries.

@@ -1,7 +1,8 @@
 /*
  * Manages seasonal curves. It lists them as DTOs, each flagged with whether it is writable. It
- * saves a DTO after checking that its name is unique and rebuilding its monthly distribution
- * entries. It deletes a curve unless a Kostenart still references it. Save and Delete each replace
+ * saves a DTO after checking that its name is unique and that its monthly shares are valid, and
+ * then brings the curve's monthly distribution entries in line with those shares. It deletes a
+ * curve unless a Kostenart still references it. Save and Delete each replace
  * the lazily loaded cache afterwards, so the next read of SaisonkurveCache reloads all curves with
  * their Verteilungen.
  */
@@ -25,6 +26,26 @@
    
     public class SaisonkurveManager : ObjectManager<SaisonkurveManager>
     {
+        /// <summary>
+        /// The twelve monthly shares of the DTO in calendar order, each with the field name that a
+        /// validation error refers to.
+        /// </summary>
+        private static readonly (string Feld, Func<SaisonkurveDto, decimal> Anteil)[] Monatsanteile =
+        {
+            (nameof(SaisonkurveDto.M1), d => d.M1),
+            (nameof(SaisonkurveDto.M2), d => d.M2),
+            (nameof(SaisonkurveDto.M3), d => d.M3),
+            (nameof(SaisonkurveDto.M4), d => d.M4),
+            (nameof(SaisonkurveDto.M5), d => d.M5),
+            (nameof(SaisonkurveDto.M6), d => d.M6),
+            (nameof(SaisonkurveDto.M7), d => d.M7),
+            (nameof(SaisonkurveDto.M8), d => d.M8),
+            (nameof(SaisonkurveDto.M9), d => d.M9),
+            (nameof(SaisonkurveDto.M10), d => d.M10),
+            (nameof(SaisonkurveDto.M11), d => d.M11),
+            (nameof(SaisonkurveDto.M12), d => d.M12)
+        };
+
         private readonly DataRepository<Saisonkurve> saisonkurveRepository;
         /// <summary>
         /// The Lazy is replaced rather than cleared, and nothing is queried until its Value is
@@ -64,6 +85,10 @@
         }
 
 
+        /// <summary>
+        /// Creates or updates a curve and returns its Id. A name already in use and invalid monthly
+        /// shares are both reported as DtoValidationException, before the curve is changed.
+        /// </summary>
         [RequiredFunction(new uint[] { FunctionConstants.StammdatenBearbeiten })]
         public int Save(SaisonkurveDto dto)
         {
@@ -88,15 +113,12 @@
                 throw new DtoValidationException(nameof(SaisonkurveListDto.Name), $"Der Name \"{dto.Name}\" ist bereits vergeben.");
             }
 
+            // Checked before the mapping, so that rejected shares leave the loaded curve untouched.
+            decimal[] anteile = GetAnteile(dto);
+
             saisonkurve = Mapper.Map(dto, saisonkurve);
 
-            // The old entries are cleared before the collection is replaced by one built from the
-            // twelve monthly values.
-            saisonkurve.Verteilungen?.Clear();
-            // GetVerteilungen is an iterator, so its sum check only runs here at ToList, still
-            // before anything is saved.
-            saisonkurve.Verteilungen = GetVerteilungen(dto.M1, dto.M2, dto.M3, dto.M4, dto.M5, dto.M6,
-                    dto.M7, dto.M8, dto.M9, dto.M10, dto.M11, dto.M12).ToList();
+            UpdateVerteilungen(saisonkurve, anteile);
 
             saisonkurveRepository.Save(saisonkurve);
 
@@ -108,6 +130,33 @@
         }
 
 
+        /// <summary>
+        /// Reads the twelve monthly shares of the DTO. Throws a DtoValidationException if a share is
+        /// negative or if the shares do not sum to exactly one.
+        /// </summary>
+        private static decimal[] GetAnteile(SaisonkurveDto dto)
+        {
+            decimal[] values = Monatsanteile.Select(m => m.Anteil(dto)).ToArray();
+
+            // Checked separately because the sum can hide a negative share. For example, 1.5 and
+            // -0.5 also make one.
+            int[] negative = Enumerable.Range(0, values.Length).Where(i => values[i] < decimal.Zero).ToArray();
+            if (negative.Length > 0)
+            {
+                string monate = string.Join(", ", negative.Select(i => i + 1));
+                throw new DtoValidationException(Monatsanteile[negative[0]].Feld, $"Der Anteil darf nicht negativ sein (Monat {monate}).");
+            }
+
+            // The shares must sum to exactly one. For example, four months at 0.25 and eight at 0
+            // passes. A wrong total belongs to no single month and is reported on the first one.
+            decimal summe = values.Sum();
+            if (summe != decimal.One)
+                throw new DtoValidationException(Monatsanteile[0].Feld, $"Die Verteilungen ergeben nicht 100%, sondern {summe * 100:G29}%.");
+
+            return values;
+        }
+
+
         [RequiredFunction(new uint[] { FunctionConstants.StammdatenBearbeiten })]
         public void Delete(int id)
         {
@@ -125,29 +174,43 @@
         }
 
 
-        private static IEnumerable<SaisonkurveVerteilung> GetVerteilungen(params decimal[] values)
-        {
-            // The shares must sum to exactly one. For example, four months at 0.25 and eight at 0
-            // passes.
-            if(values.Sum() != decimal.One)
-                throw new ArgumentException("Die Verteilungen ergeben nicht 100%.", nameof(values));
+        /// <summary>
+        /// Brings the entries of the curve in line with the given monthly shares. Entries of months
+        /// that still have a share are kept and updated.
+        /// </summary>
+        private static void UpdateVerteilungen(Saisonkurve saisonkurve, decimal[] values)
+        {
+            if (saisonkurve.Verteilungen == null)
+                saisonkurve.Verteilungen = new List<SaisonkurveVerteilung>();
+
+            // Starts with all existing entries. Those that are reused below are taken out again.
+            var obsolete = saisonkurve.Verteilungen.ToList();
 
             int index = 1;
             foreach (decimal t in values)
             {
-                // Zero months produce no entry, but index still advances. For example, values 0,
-                // 0.5, 0.5 yield entries for Monat 2 and 3.
+                // Zero months get no entry and leave an existing one obsolete, but index still
+                // advances. For example, values 0, 0.5, 0.5 lead to entries for Monat 2 and 3.
                 if (t != decimal.Zero)
                 {
                     (int numerator, int denominator) = Saisonkurve.ShortenFraction(t);
-                    yield return new SaisonkurveVerteilung
+                    var verteilung = obsolete.FirstOrDefault(v => v.Monat == index);
+                    if (verteilung == null)
                     {
-                        Monat = index,
-                        Anteil = new Fraction(numerator, denominator)
-                    };
+                        verteilung = new SaisonkurveVerteilung { Monat = index };
+                        saisonkurve.Verteilungen.Add(verteilung);
+                    }
+                    else
+                    {
+                        obsolete.Remove(verteilung);
+                    }
+                    verteilung.Anteil = new Fraction(numerator, denominator);
                 }
                 index++;
             }
+
+            foreach (var verteilung in obsolete)
+                saisonkurve.Verteilungen.Remove(verteilung);
         }
 
 
